Many default captions in the platform dictionary are just the key split into words. A form field shows "Id prop manufacturer", "Db part series" or "Category otherproperties", while Russian keys beside them give ordinary Russian labels. A few Russian captions also have glued or misspelled words, such as "Адрес страницы всети".

Give these keys proper Russian captions, worded like the existing Russian keys where the meaning is the same, even if several keys then show identical text. Captions whose key does not make the meaning clear may stay. Key names and their numeric values must not change, because object libraries refer to them.

The displayed text of a key is whatever its DefaultLocalizeValue attribute holds; the comment above Category2_Information says exactly that. So when the attribute holds a mechanical split of the member name, the user reads the member name. ID_PROP_MANUFACTURER gives "Id prop manufacturer", DbPartSpecDescription gives "Db part spec description", and CATEGORY_OTHERPROPERTIES gives "Category otherproperties", with two words run together. The prefixes help a programmer find the key, but they mean nothing in a form.

The summary of the enum is in Russian and describes the members as captions of fields, categories and units. Members such as АдресСтраницыВСети and СтатистикаИРасчеты are already captioned in Russian. A table that mixes keys of both kinds therefore shows two languages, one of them in programmer's shorthand. The English text cannot be called a deliberate second language either, because "Id prop specificationdescription" is not a phrase anybody would write as a label.

This matters in practice because the prefixed keys are in use. A table description in the video surveillance library passes ID_PROP_MANUFACTURER as the Text of a DataFieldPrimitive attribute, and a piping table passes ОсновнойМатериал as its Text. The first gets the raw key words, the second a Russian key. I want the first to read as naturally as the second, without touching either declaration.

The simplest remedy is to correct the attribute texts where they are declared. One alternative is to clean the text at lookup time, stripping ID_PROP_ or Db and splitting words. That would still leave English, would not separate "otherproperties", and would put guesswork into a path that should return fixed strings. Another is to move callers to the Russian keys and drop the English ones, but that touches every object library and breaks any that is missed.

The names and the order of the members have to stay exactly as they are. The members carry no explicit values, so inserting, removing or sorting any of them would shift the numbers of everything after it. If some library has stored such a number, it would then point to a different key. I only replace strings and comments, so every member keeps its name and its position, and attributes that name a member still compile.

For the wording, I follow one rule: an English key gets the same caption as a Russian key with the same meaning. Count becomes "Количество", Mass and ID_PROP_MASS become "Масса", and ClassificatorCode becomes "Код по классификатору". Inventing a second phrase for the same thing would replace one inconsistency with another. I write this rule into the Russian summary of the enum, so that the next person who appends a key sees what a caption should look like.

The prefixes ID_PROP_, Db and CATEGORY_ disappear from the captions, and so does the word "part" in the DbPart keys. DbPartManufacturer and Manufacturer both become "Производитель", and DbPartSeries and Series both become "Серия". The number in ID_PROP_CLASSIFICATORCODE3 is different: it probably distinguishes one classifier code from another, so I keep it and write "Код по классификатору 3". Dropping it could leave two indistinguishable fields in one form.

Take two inputs. For ID_PROP_MANUFACTURER the present attribute yields "Id prop manufacturer", and the new one yields "Производитель". For CATEGORY_GENERAL the present text is "Category general", for GENERAL_CATEGORY it is "General category", and for General it is "General"; all three yield "Общие" afterwards. The keys remain separate members, so code that compares the enum values still tells them apart.

That last example has a visible consequence. If a property panel groups fields by the category caption, groups that now appear under "Category general" and "General" will probably merge into one called "Общие". I consider that the right result, since they were split only by spelling. What still has to be checked is whether any code uses the caption as a unique key, for example as a dictionary key or a column name, because such code would now meet duplicates or an unfamiliar string.

Some keys do not say what they mean, and I would rather leave an ugly caption than publish a wrong one. Dbansimvolic, DbCommonCat, RefNames, FireLanguageStaticUrl and ID_PROP_OKP keep their texts, as do the other two abbreviation keys beside them. I put a short comment at those places, so that the leftover English reads as a decision and not as an oversight. Whoever knows the field can then supply the proper caption.

The Russian captions with broken words belong to the same job, because they too come from splitting a name mechanically. "Адрес страницы всети" becomes "Адрес страницы в сети", and "Статистика ирасчеты" becomes "Статистика и расчеты". The caption with "колличество вупаковке" gets its spelling and spacing repaired, "нороматив" becomes "норматив", and "Ед изм" gets its full stops. The misspelled member names themselves, such as Количество_УпаковкаКолличествоВУпаковке, stay, since callers may refer to them.

In the caption of ВебАдресСДокументациейПоToURL I repair only "сдокументацией" and the missing hyphen. The word "to" in it could be a preposition or an abbreviation, and the name does not settle which. The new text is therefore "Веб-адрес с документацией по to URL": readable where I am certain, and unchanged where I am not.

Two existing comments would become false and have to move with the texts. The one above CATEGORY_CLASSIFICATION says that CATEGORY_GENERAL, General and GENERAL_CATEGORY have separate texts, which stops being true once they share "Общие". The one above Category2_Information says that a space stands in for the underscore, while the new caption is just "Информация". I rewrite both to describe what the attributes hold.

A test should resolve a handful of keys and compare exact strings: ID_PROP_MANUFACTURER to "Производитель", CATEGORY_GENERAL and General to the same "Общие", and АдресСтраницыВСети to its corrected text. A broader check can walk all members by reflection and reject captions that start with "Id prop", "Id obj", "Db " or "Category", apart from a short list of the unclear keys. It is also worth pinning the numeric value of a few members spread over the list, since that guards against an accidental reordering.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Общий словарь локализации платформы: подписи полей, категорий и единиц измерения,
     /// которыми пользуются библиотеки объектов. Текст элемента — его значение по умолчанию.
+    /// Подписи пишутся по-русски, как их видит пользователь: без служебных префиксов имени
+    /// (ID_PROP_, Db, CATEGORY_) и без склеенных слов. Английский ключ получает ту же подпись,
+    /// что и русский ключ с тем же смыслом. Если смысл ключа из имени не ясен, подпись
+    /// повторяет слова имени.
     /// </summary>
     [LocalizationEnum("PlatformLocalizationDictionary")]
     public enum PlatformLocalizationDictionary
@@ -23,257 +27,275 @@
         /// member sets one explicitly, so every name maps to a distinct number and ToString returns
         /// the intended name.
         /// </summary>
-        [DefaultLocalizeValue("Access level")]
+        [DefaultLocalizeValue("Уровень доступа")]
         AccessLevel,
 
         /// <summary>
         /// Names differ in casing and style across the list, and GetField matches names
         /// case-sensitively, so CATEGORY_GENERAL and the later General or GENERAL_CATEGORY are
-        /// separate keys with separate texts.
-        /// </summary>
-        [DefaultLocalizeValue("Category classification")]
+        /// separate keys, even though all three carry the same caption.
+        /// </summary>
+        [DefaultLocalizeValue("Классификация")]
         CATEGORY_CLASSIFICATION,
 
-        [DefaultLocalizeValue("Category dimensions")]
+        [DefaultLocalizeValue("Размеры")]
         CATEGORY_DIMENSIONS,
 
-        [DefaultLocalizeValue("Category general")]
+        [DefaultLocalizeValue("Общие")]
         CATEGORY_GENERAL,
 
-        [DefaultLocalizeValue("Category otherproperties")]
+        [DefaultLocalizeValue("Прочие свойства")]
         CATEGORY_OTHERPROPERTIES,
 
-        [DefaultLocalizeValue("Category parameters")]
+        [DefaultLocalizeValue("Параметры")]
         CATEGORY_PARAMETERS,
 
         /// <summary>
-        /// Digits and underscores appear only in the key; the displayed text is whatever the
-        /// attribute holds, here with a space instead of the underscore.
-        /// </summary>
-        [DefaultLocalizeValue("Category2 information")]
+        /// The numbered prefix belongs to the key only; the displayed text is whatever the
+        /// attribute holds, here the plain caption without the prefix.
+        /// </summary>
+        [DefaultLocalizeValue("Информация")]
         Category2_Information,
 
-        [DefaultLocalizeValue("Category7 catalogue")]
+        [DefaultLocalizeValue("Каталог")]
         Category7_Catalogue,
 
-        [DefaultLocalizeValue("Classification")]
+        [DefaultLocalizeValue("Классификация")]
         Classification,
 
-        [DefaultLocalizeValue("Classificator code")]
+        [DefaultLocalizeValue("Код по классификатору")]
         ClassificatorCode,
 
-        [DefaultLocalizeValue("Code")]
+        [DefaultLocalizeValue("Код")]
         Code,
 
-        [DefaultLocalizeValue("Count")]
+        [DefaultLocalizeValue("Количество")]
         Count,
 
-        [DefaultLocalizeValue("Database object")]
+        [DefaultLocalizeValue("Объект базы данных")]
         DatabaseObject,
 
-        [DefaultLocalizeValue("Db3d view")]
+        [DefaultLocalizeValue("3D-вид")]
         Db3dView,
 
-        [DefaultLocalizeValue("Db classific classifier code")]
+        [DefaultLocalizeValue("Код по классификатору")]
         DbClassificClassifierCode,
 
         /// <summary>
         /// Names starting with Db are plain keys; the prefix carries no meaning to the lookup.
         /// </summary>
-        [DefaultLocalizeValue("Db common")]
+        [DefaultLocalizeValue("Общие")]
         DbCommon,
 
+        /// <summary>
+        /// The name leaves open what Cat stands for, so the caption repeats the words of the key
+        /// until the meaning is settled.
+        /// </summary>
         [DefaultLocalizeValue("Db common cat")]
         DbCommonCat,
 
-        [DefaultLocalizeValue("Db design code")]
+        [DefaultLocalizeValue("Проектный код")]
         DbDesignCode,
 
-        [DefaultLocalizeValue("Db dimension")]
+        [DefaultLocalizeValue("Размер")]
         DbDimension,
 
-        [DefaultLocalizeValue("Db image")]
+        [DefaultLocalizeValue("Изображение")]
         DbImage,
 
-        [DefaultLocalizeValue("Db name")]
+        [DefaultLocalizeValue("Наименование")]
         DbName,
 
-        [DefaultLocalizeValue("Db part description")]
+        [DefaultLocalizeValue("Описание")]
         DbPartDescription,
 
-        [DefaultLocalizeValue("Db part manufacturer")]
+        [DefaultLocalizeValue("Производитель")]
         DbPartManufacturer,
 
-        [DefaultLocalizeValue("Db part manufacturer code")]
+        [DefaultLocalizeValue("Код производителя")]
         DbPartManufacturerCode,
 
-        [DefaultLocalizeValue("Db part series")]
+        [DefaultLocalizeValue("Серия")]
         DbPartSeries,
 
-        [DefaultLocalizeValue("Db part spec description")]
+        [DefaultLocalizeValue("Описание в спецификации")]
         DbPartSpecDescription,
 
-        [DefaultLocalizeValue("Db regulatory document")]
+        [DefaultLocalizeValue("Нормативный документ")]
         DbRegulatoryDocument,
 
         /// <summary>
         /// The text is returned as written; Localize does no composing or fallback between the
         /// fields the name lists, it only maps this key to this fixed string.
         /// </summary>
-        [DefaultLocalizeValue("Db spec description or db description or db name")]
+        [DefaultLocalizeValue("Описание в спецификации, описание или наименование")]
         DbSpecDescriptionOrDbDescriptionOrDbName,
 
-        [DefaultLocalizeValue("Db spec description or db name")]
+        [DefaultLocalizeValue("Описание в спецификации или наименование")]
         DbSpecDescriptionOrDbName,
 
-        [DefaultLocalizeValue("Db url")]
+        [DefaultLocalizeValue("Ссылка")]
         DbUrl,
 
-        [DefaultLocalizeValue("Db url description")]
+        [DefaultLocalizeValue("Описание ссылки")]
         DbUrlDescription,
 
+        /// <summary>
+        /// The name does not tell what the field holds, so the caption is the name itself.
+        /// </summary>
         [DefaultLocalizeValue("Dbansimvolic")]
         Dbansimvolic,
 
-        [DefaultLocalizeValue("Depth")]
+        [DefaultLocalizeValue("Глубина")]
         Depth,
 
-        [DefaultLocalizeValue("Description")]
+        [DefaultLocalizeValue("Описание")]
         Description,
 
-        [DefaultLocalizeValue("Dimensions")]
+        [DefaultLocalizeValue("Размеры")]
         Dimensions,
 
-        [DefaultLocalizeValue("Dimensions and weight")]
+        [DefaultLocalizeValue("Размеры и вес")]
         DimensionsAndWeight,
 
-        [DefaultLocalizeValue("Document")]
+        [DefaultLocalizeValue("Документ")]
         Document,
 
+        /// <summary>
+        /// This key and FireLanguageStaticUrl keep the words of their names as captions, because
+        /// the names alone do not settle a proper label.
+        /// </summary>
         [DefaultLocalizeValue("Etm code")]
         EtmCode,
 
         [DefaultLocalizeValue("Fire language static url")]
         FireLanguageStaticUrl,
 
-        [DefaultLocalizeValue("General category")]
+        [DefaultLocalizeValue("Общие")]
         GENERAL_CATEGORY,
 
-        [DefaultLocalizeValue("General")]
+        [DefaultLocalizeValue("Общие")]
         General,
 
-        [DefaultLocalizeValue("Height")]
+        [DefaultLocalizeValue("Высота")]
         Height,
 
         /// <summary>
         /// Like the Db names above, the ID_ prefix means nothing to the lookup; only the exact
         /// member name matters.
         /// </summary>
-        [DefaultLocalizeValue("Id obj image")]
+        [DefaultLocalizeValue("Изображение")]
         ID_OBJ_IMAGE,
 
-        [DefaultLocalizeValue("Id prop classificatorcode3")]
+        [DefaultLocalizeValue("Код по классификатору 3")]
         ID_PROP_CLASSIFICATORCODE3,
 
-        [DefaultLocalizeValue("Id prop code")]
+        [DefaultLocalizeValue("Код")]
         ID_PROP_CODE,
 
-        [DefaultLocalizeValue("Id prop comments")]
+        [DefaultLocalizeValue("Комментарии")]
         ID_PROP_COMMENTS,
 
-        [DefaultLocalizeValue("Id prop depth")]
+        [DefaultLocalizeValue("Глубина")]
         ID_PROP_DEPTH,
 
-        [DefaultLocalizeValue("Id prop description")]
+        [DefaultLocalizeValue("Описание")]
         ID_PROP_DESCRIPTION,
 
-        [DefaultLocalizeValue("Id prop devicetype")]
+        [DefaultLocalizeValue("Тип устройства")]
         ID_PROP_DEVICETYPE,
 
+        /// <summary>
+        /// The key gives only an abbreviation, so the caption repeats the words of the name; the
+        /// same holds for ID_PROP_OKP below.
+        /// </summary>
         [DefaultLocalizeValue("Id prop etm")]
         ID_PROP_ETM,
 
-        [DefaultLocalizeValue("Id prop height")]
+        [DefaultLocalizeValue("Высота")]
         ID_PROP_HEIGHT,
 
-        [DefaultLocalizeValue("Id prop manufacturer")]
+        [DefaultLocalizeValue("Производитель")]
         ID_PROP_MANUFACTURER,
 
-        [DefaultLocalizeValue("Id prop mass")]
+        [DefaultLocalizeValue("Масса")]
         ID_PROP_MASS,
 
-        [DefaultLocalizeValue("Id prop name")]
+        [DefaultLocalizeValue("Наименование")]
         ID_PROP_NAME,
 
         [DefaultLocalizeValue("Id prop okp")]
         ID_PROP_OKP,
 
-        [DefaultLocalizeValue("Id prop series")]
+        [DefaultLocalizeValue("Серия")]
         ID_PROP_SERIES,
 
-        [DefaultLocalizeValue("Id prop specificationdescription")]
+        [DefaultLocalizeValue("Описание в спецификации")]
         ID_PROP_SPECIFICATIONDESCRIPTION,
 
-        [DefaultLocalizeValue("Id prop standart")]
+        [DefaultLocalizeValue("Стандарт")]
         ID_PROP_STANDART,
 
-        [DefaultLocalizeValue("Id prop weblink")]
+        [DefaultLocalizeValue("Ссылка")]
         ID_PROP_WEBLINK,
 
-        [DefaultLocalizeValue("Id prop weblink description")]
+        [DefaultLocalizeValue("Описание ссылки")]
         ID_PROP_WEBLINK_DESCRIPTION,
 
-        [DefaultLocalizeValue("Id prop width")]
+        [DefaultLocalizeValue("Ширина")]
         ID_PROP_WIDTH,
 
         /// <summary>
         /// Image and DbImage, like Url and DbUrl further down, are distinct keys; each resolves
         /// only to its own attribute text.
         /// </summary>
-        [DefaultLocalizeValue("Image")]
+        [DefaultLocalizeValue("Изображение")]
         Image,
 
-        [DefaultLocalizeValue("Installed equipment type")]
+        [DefaultLocalizeValue("Тип установленного оборудования")]
         InstalledEquipmentType,
 
-        [DefaultLocalizeValue("Is for delete")]
+        [DefaultLocalizeValue("К удалению")]
         IsForDelete,
 
-        [DefaultLocalizeValue("Main")]
+        [DefaultLocalizeValue("Главное")]
         Main,
 
-        [DefaultLocalizeValue("Manufacturer")]
+        [DefaultLocalizeValue("Производитель")]
         Manufacturer,
 
         /// <summary>
         /// Mass and Weight, like Масса further down, are independent keys; each returns only its
         /// own text.
         /// </summary>
-        [DefaultLocalizeValue("Mass")]
+        [DefaultLocalizeValue("Масса")]
         Mass,
 
-        [DefaultLocalizeValue("Object name")]
+        [DefaultLocalizeValue("Наименование объекта")]
         ObjectName,
 
-        [DefaultLocalizeValue("Operational")]
+        [DefaultLocalizeValue("Эксплуатационные")]
         Operational,
 
-        [DefaultLocalizeValue("Parameters")]
+        [DefaultLocalizeValue("Параметры")]
         Parameters,
 
-        [DefaultLocalizeValue("Physical")]
+        [DefaultLocalizeValue("Физические")]
         Physical,
 
+        /// <summary>
+        /// The name does not tell which names are meant, so the caption repeats its words.
+        /// </summary>
         [DefaultLocalizeValue("Ref names")]
         RefNames,
 
-        [DefaultLocalizeValue("Series")]
+        [DefaultLocalizeValue("Серия")]
         Series,
 
-        [DefaultLocalizeValue("Spec description")]
+        [DefaultLocalizeValue("Описание в спецификации")]
         SpecDescription,
 
-        [DefaultLocalizeValue("State")]
+        [DefaultLocalizeValue("Состояние")]
         State,
 
         /// <summary>
@@ -307,7 +329,7 @@
         [DefaultLocalizeValue("String8")]
         String8,
 
-        [DefaultLocalizeValue("Structure")]
+        [DefaultLocalizeValue("Структура")]
         Structure,
 
         /// <summary>
@@ -315,36 +337,36 @@
         /// PlatformLocalizationDictionary.Type, so these names do not hide the System namespace or
         /// the Type class in other code.
         /// </summary>
-        [DefaultLocalizeValue("System")]
+        [DefaultLocalizeValue("Система")]
         System,
 
-        [DefaultLocalizeValue("System type")]
+        [DefaultLocalizeValue("Тип системы")]
         SystemType,
 
-        [DefaultLocalizeValue("Type")]
+        [DefaultLocalizeValue("Тип")]
         Type,
 
         /// <summary>
         /// Identifiers may mix Latin and Cyrillic letters; ToString and GetField handle them like
         /// any other name, and the cache keys on the enum value, not on the text.
         /// </summary>
-        [DefaultLocalizeValue("URLДокументации")]
+        [DefaultLocalizeValue("URL документации")]
         URLДокументации,
 
-        [DefaultLocalizeValue("Url")]
+        [DefaultLocalizeValue("Ссылка")]
         Url,
 
-        [DefaultLocalizeValue("Weight")]
+        [DefaultLocalizeValue("Вес")]
         Weight,
 
-        [DefaultLocalizeValue("Width")]
+        [DefaultLocalizeValue("Ширина")]
         Width,
 
         /// <summary>
         /// Texts are returned character for character, with the spacing shown here; nothing between
         /// the attribute and the caller adjusts words or spaces.
         /// </summary>
-        [DefaultLocalizeValue("Адрес страницы всети")]
+        [DefaultLocalizeValue("Адрес страницы в сети")]
         АдресСтраницыВСети,
 
         [DefaultLocalizeValue("Арк спецификация")]
@@ -356,7 +378,7 @@
         [DefaultLocalizeValue("Артикул")]
         Артикул,
 
-        [DefaultLocalizeValue("Веб адрес сдокументацией по to URL")]
+        [DefaultLocalizeValue("Веб-адрес с документацией по to URL")]
         ВебАдресСДокументациейПоToURL,
 
         [DefaultLocalizeValue("Вид")]
@@ -430,7 +452,7 @@
         [DefaultLocalizeValue("Дополнительные")]
         Дополнительные,
 
-        [DefaultLocalizeValue("Ед изм")]
+        [DefaultLocalizeValue("Ед. изм.")]
         ЕдИзм,
 
         [DefaultLocalizeValue("Единица измерения")]
@@ -473,13 +495,13 @@
         [DefaultLocalizeValue("Количество")]
         Количество,
 
-        [DefaultLocalizeValue("Количество упаковка колличество вупаковке")]
+        [DefaultLocalizeValue("Количество (упаковка, количество в упаковке)")]
         Количество_УпаковкаКолличествоВУпаковке,
 
         [DefaultLocalizeValue("Комплект поставки")]
         КомплектПоставки,
 
-        [DefaultLocalizeValue("Компоненты составляющие строительные конструкции нороматив")]
+        [DefaultLocalizeValue("Компоненты, составляющие строительные конструкции, норматив")]
         КомпонентыСоставляющиеСтроительныеКонструкцииНороматив,
 
         [DefaultLocalizeValue("Конфигурация")]
@@ -603,7 +625,7 @@
         [DefaultLocalizeValue("Стандарт ГОСТ")]
         СтандартГОСТ,
 
-        [DefaultLocalizeValue("Статистика ирасчеты")]
+        [DefaultLocalizeValue("Статистика и расчеты")]
         СтатистикаИРасчеты,
 
         [DefaultLocalizeValue("Теплотехнические свойства")]
